The popup for changing the unit of measure always overwrites every point in the measurement set. When a set mixes several parameters, someone who only wants to move the points of one parameter to another has no way to say so, and the assignments of all the other points are lost. Let the user optionally restrict the change to points that currently measure one chosen parameter. Without that restriction everything must work as it does today. If the restriction has no valid choice, or no point matches it, nothing should change and the popup should stay open.

The apply command does one thing. It checks that the selected id belongs to one of the set's measurement parameters, then walks all of MeasurementPoints and assigns the selected id and its unit to each. Nothing in the loop looks at what a point measured before. The check protects against a bad target, but the reach of the operation is always the full set.

That is fine for a set where everything measures the same thing, and poor for a mixed one. Take a set with parameters 3, 5 and 8, and three points that measure 3, 5 and 3. If the user selects 8 to replace 3, the present loop leaves the points at 8, 8 and 8. The middle point loses its parameter and its unit, and since the points are changed in place on the set that was passed in, the popup keeps no earlier value to go back to.

What I want is a restriction that is off by default. I add two bindable properties: a boolean, LimitToReplacedParameter, and an id, ReplacedParameterId. With the boolean on and the replaced id set to 3, the same example ends at 8, 5 and 8. With it off, the loop reaches all three points and the result is 8, 8 and 8, as now.

A single nullable id, with null meaning every point, would be more compact. I prefer the separate boolean because turning the restriction off is then an explicit act that leaves the chosen id alone, and because a view can probably bind it to a plain switch. A picker bound to a nullable id is awkward to return to no selection. It also keeps the second id the same kind of value as SelectedParamaterId, a plain int that starts at 0.

That starting value needs care. If the user turns the restriction on and picks nothing, the replaced id is 0, and a point with no parameter assigned may well carry 0 too. Comparing directly would then change exactly those points without anyone having asked for it. So the replaced id goes through the same membership test as the selected one, and I move that test into a small private method, IsMeasuredParameter, so that both ids are judged by one rule. The existing comment about an unknown id and the value 0 then holds for both. The replaced id is tested only when the restriction is on, so a leftover or unset value cannot block the ordinary case.

Inside the loop, a point that does not measure the replaced parameter is skipped before anything is assigned to it. The order matters, because the comparison has to read the old ParameterId, which the next assignment overwrites. I keep the foreach and skip within it instead of building a filtered list first, since each point is judged only by its own value and the assignments in the loop need no change.

There remains the case where the replaced parameter belongs to the set but no point uses it, say 5 in a set whose points all measure 3. Closing the popup would look like success although nothing happened. The command already answers an unusable selection by returning with the popup open, so I do the same here and the user can choose again. This needs a flag that records whether any point was written. The early return also has to depend on the restriction being on: a set with no points at all closes the popup today when the selected id is valid, and that must stay so.

Choosing the same parameter as both target and replaced is harmless. The matching points get the id they already have along with that parameter's unit, the others are untouched, and the popup closes. I see no reason to forbid it.

Cleanup should put both new values back to their defaults. If a view model instance is ever used again, a restriction left on from an earlier visit would quietly narrow the next change, which is worse than a stale selection that the user is about to replace anyway. The header comment and the comment before the closing call both speak of every point, so they need to state the restricted case as well. The set's own view model pushes this popup with a navigation model, and a job test waits for AvailableUomList to be filled; neither has to set anything new. The popup's view still needs controls for the two properties before users can reach the option, and the second choice can probably reuse AvailableUomList.

Tests should pin down the mixed set above with the restriction off and on, checking both id and unit on each point. They should also cover the restriction turned on with no choice made, and a replaced parameter that no point uses: in both the points stay as they were and the popup remains open. Finally, an empty set with a valid selection and no restriction should still close.

@@ -1,9 +1,10 @@
 /*
- * Sets one measured parameter and its unit of measure on every point in a specification
+ * Sets one measured parameter and its unit of measure on the points in a specification
  * measurement set. InitializeAsync keeps the set view model from the navigation data and offers
  * its MeasurementParameters as the choices. ApplyChangeUomCommand checks that the selected id
  * belongs to one of those parameters, then writes that id and its unit to each point of the set
- * and closes the popup. The points are changed in place on the set that was passed in.
+ * and closes the popup. With LimitToReplacedParameter on, it writes only to the points that
+ * measure ReplacedParameterId. The points are changed in place on the set that was passed in.
  */
 using Sydabex.Data.Views.Tools;
 using Sydabex.Mobile.Extensions;
@@ -27,6 +28,8 @@
         private SpecificationMeasurementSetViewModel SpecificationMeasurementPointViewModel { get; set; }
 
         private int _selectedParamaterId;
+        private bool _limitToReplacedParameter;
+        private int _replacedParameterId;
         private SydabexCommand _applyChangeUomCommand;
         private SydabexCommand _cancelChangeUomCommand;
         private ObservableCollection<ParameterView> _availableUomList;
@@ -35,6 +38,8 @@
         {
             base.Cleanup();
 
+            LimitToReplacedParameter = false;
+            ReplacedParameterId = 0;
             AvailableUomList = null;
             SpecificationMeasurementPointViewModel = null;
         }
@@ -74,6 +79,37 @@
         }
 
         /// <summary>
+        /// When true, only the points that measure ReplacedParameterId are changed; false, the
+        /// default, changes every point in the set.
+        /// </summary>
+        public bool LimitToReplacedParameter
+        {
+            get => _limitToReplacedParameter;
+            set
+            {
+                _limitToReplacedParameter = value;
+                OnPropertyChanged(nameof(LimitToReplacedParameter));
+            }
+        }
+
+        /// <summary>
+        /// One of the ids in AvailableUomList; it only matters while LimitToReplacedParameter is true.
+        /// </summary>
+        public int ReplacedParameterId
+        {
+            get => _replacedParameterId;
+            set
+            {
+                _replacedParameterId = value;
+                OnPropertyChanged(nameof(ReplacedParameterId));
+            }
+        }
+
+        private bool IsMeasuredParameter(int parameterId) =>
+            SpecificationMeasurementPointViewModel.DataModel.MeasurementParameters
+                .Any(item => item.ParameterId == parameterId);
+
+        /// <summary>
         /// Created once and cached; it runs through the base ExecuteAsync helper.
         /// </summary>
         public SydabexCommand ApplyChangeUomCommand => _applyChangeUomCommand ??
@@ -83,12 +119,19 @@
                 {
                     // An unknown id leaves every point unchanged and keeps the popup open; before
                     // any selection the id is 0, which only passes if a parameter has id 0.
-                    if (!SpecificationMeasurementPointViewModel.DataModel.MeasurementParameters
-                        .Any(item => item.ParameterId == SelectedParamaterId))
+                    if (!IsMeasuredParameter(SelectedParamaterId)
+                        || (LimitToReplacedParameter && !IsMeasuredParameter(ReplacedParameterId)))
                         return;
+
+                    var anyPointChanged = false;
 
                     foreach (var pointViewModel in SpecificationMeasurementPointViewModel.DataModel.MeasurementPoints)
                     {
+                        if (LimitToReplacedParameter && pointViewModel.ParameterId != ReplacedParameterId)
+                            continue;
+
+                        anyPointChanged = true;
+
                         // The selected id is known to match a parameter in the set, so the lookup
                         // below finds its unit.
                         pointViewModel.ParameterId = SelectedParamaterId;
@@ -99,7 +142,11 @@
                             .FirstOrDefault();
                     }
 
-                    // Closes only after every point in the set has been updated.
+                    // A limit that matches no point keeps the popup open, so another can be chosen.
+                    if (LimitToReplacedParameter && !anyPointChanged)
+                        return;
+
+                    // Closes only after every point the change applies to has been updated.
                     await NavigationService.PopPopupAsync();
 
                 });
